The message toasts in the main window don't reliably take the user to the conversation they click. Clicking any toast opens the chat page with whatever chat was selected last, not the one clicked, and it throws away every other pending toast too. A toast also only appears the first time a conversation is created. Later messages from that engineer arrive silently while the user is not chatting. The user should get one toast per conversation with new messages. Clicking a toast should open that conversation and dismiss only that toast, so the other notifications remain.

Today `OnMessageReceived` looks up or creates the `ChatViewModel` for the sending account. It adds that view model to `MessageToastList` only inside the `vm == null` branch, and only when `App.OnChatting` is false. So a toast appears only when a conversation is first created. Once a chat exists in `App.ChatCollection`, new messages for it never produce a toast, even if the user is not chatting.

The click side has a separate problem. `MessageToastList_SelectionChanged` ignores which toast was selected. It navigates `App.MainFrame` to `ChatPage.Instance` and clears every item in the list. The chat page keeps whatever selection the last incoming message gave it, because `OnMessageReceived` always ends with `SetSelectedIndex` for the chat that just got a message.

Example: engineer A sends a message, then engineer B sends one, and both chats are new. The list holds two toasts, A then B, and ChatPage has index 1 (B) selected. Clicking A's toast opens ChatPage on B's conversation and removes both toasts. After the change, clicking A's toast selects index 0, opens ChatPage on A, and leaves B's toast in the list.

Suppose A then writes again while the user is still not chatting. Today nothing new shows, because A's view model already exists. With the change, A gets a toast again if none is pending for that chat. If one is already pending, no duplicate is added.

The change is to read `MessageToastList.SelectedItem` as a `ChatViewModel` in the selection handler. The handler removes just that item, selects its chat on ChatPage, and then navigates. The index lookup and `SetSelectedIndex` call at the end of `OnMessageReceived` do the same job, so I move them into one small private helper that both places use. That keeps the "index in `App.ChatCollection` maps to ChatPage selection" rule in one spot.

The helper returns false when the view model is no longer in the collection. `IndexOf` then gives -1, and I'd rather not pass that on to `SetSelectedIndex`. In that case the toast is simply dismissed and no navigation happens. In `OnMessageReceived` the view model has just been found in or added to the collection, so the index is never negative there and behaviour is unchanged.

For creating toasts, I move the add out of the `vm == null` branch. The condition becomes `!App.OnChatting` and not already present in `MessageToastList.Items`. I considered keying toasts by message instead of by chat, but the list holds `ChatViewModel` items and the click has to resolve to a chat anyway. One toast per chat matches that and keeps the list short.

There is a re-entrancy edge to handle. Removing the selected item from the list raises `SelectionChanged` again with nothing selected. The old `Items.Clear()` had the same effect, and it re-navigated needlessly. The new handler returns early when `SelectedItem` is not a `ChatViewModel`, so the second event does nothing. A click that somehow lands on a non-chat item is ignored in the same way.

The `MessageItem` handling order stays as it is: the message is still appended to `MessageList`, and `LastMessage` is set before the selection moves. The close path is unaffected.

Tests should pin down the following. Two new chats give two toasts. Clicking the first selects index 0, navigates once, and leaves the second toast in place. A second message to an existing chat while not chatting gives exactly one toast. A message while `App.OnChatting` is true gives none. A toast whose chat was removed from `App.ChatCollection` disappears on click without navigating.

@@ -45,10 +45,16 @@
 
         private void MessageToastList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change opens the shared ChatPage instance, and clearing then drops
-            // every pending toast, not only the one clicked.
+            // Removing the clicked toast below raises this event again with nothing selected;
+            // that second call is ignored here.
+            ChatViewModel vm = MessageToastList.SelectedItem as ChatViewModel;
+            if (vm == null) return;
+
+            // Only the clicked toast is dismissed; toasts for other chats stay until opened.
+            MessageToastList.Items.Remove(vm);
+            // A toast whose chat has since been closed is dropped without opening ChatPage.
+            if (!this.SelectChat(vm)) return;
             App.MainFrame.Navigate(ChatPage.Instance);
-            MessageToastList.Items.Clear();
         }
 
         //新消息的处理
@@ -68,18 +74,30 @@
             {
                 vm = new ChatViewModel(eng);
                 App.ChatCollection.Add(vm);
-                // A toast is added only when a chat is first created and no chat is in progress.
-                if (!App.OnChatting)
-                {
-                    MessageToastList.Items.Add(vm);
-                }
+            }
+            // While no chat is in progress, each chat with new messages gets one toast; a further
+            // message for a chat that already has a pending toast does not add another.
+            if (!App.OnChatting && !MessageToastList.Items.Contains(vm))
+            {
+                MessageToastList.Items.Add(vm);
             }
             vm.MessageList.Add(message);
             vm.LastMessage = message;
-            // Moves ChatPage's selection to the chat that just got the message; the third chat in
-            // the collection gives index 2.
+            // Moves ChatPage's selection to the chat that just got the message.
+            this.SelectChat(vm);
+        }
+
+        /// <summary>
+        /// Selects the given chat in ChatPage by its position in App.ChatCollection. Returns false,
+        /// leaving the selection alone, when the chat is no longer in the collection.
+        /// </summary>
+        private bool SelectChat(ChatViewModel vm)
+        {
+            // The third chat in the collection gives index 2.
             int index = App.ChatCollection.IndexOf(vm);
+            if (index < 0) return false;
             ChatPage.Instance.SetSelectedIndex(index);
+            return true;
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
